The code editor always opens with the first computer of the operation's group selected in the target-computer picker. Someone who works against another machine in that group has to pick it again every time the editor is opened, and may end up on the wrong computer if they forget. While the program is running, the editor should come back with the computer last picked for the same application and computer group. If nothing has been picked yet, or that computer has left the group, the first entry should be selected as it is today.

The startup code settles the picker with a single rule: if `cbComputers` has any items, `SelectedIndex` becomes 0. Nothing there looks at what the user chose before, and the comment on the field says the same, that the first entry is selected when any exist. The choice lives only in the control, so it goes away with the form.

That matters because the form is short-lived. The operation window builds a new `FrmCodeEditor` from the operation data, the code file name, the language and the image list when it opens the editor, so each opening starts from index 0. Take a group that yields ALPHA, BRAVO and CHARLIE in that order. A user picks CHARLIE, closes the editor and opens it again on the same operation: the present lines select ALPHA. Nothing signals that the target has changed, so it is easy to carry on against the wrong machine.

The file's opening comment already describes a pattern for this: window and build-pane layout come back from static values held on `FrmOperation`. I want the same lifetime for the computer, meaning it survives from one editor to the next while the program runs and is not written anywhere. I could put another static on `FrmOperation`, but the picker belongs to this form and no other window needs the value, so a private static in the editor keeps the matter in one place and asks nothing of the caller.

A single remembered name is not enough. Two operations can use different groups, and a choice made for one should not wipe out the choice made for the other. So I keep a dictionary, `lastComputers`, keyed by application name and computer group together, with a line break between the two parts, which neither is likely to contain. The application name belongs in the key because group names are probably only unique within an application; if they turn out to be unique everywhere, the longer key does no harm. The key is worked out once, at startup, and kept in `lastComputerKey`, so a later change to the operation object cannot file a choice under a group whose computers this editor never listed.

For the lookup I use the combo box's `FindStringExact` instead of `Items.IndexOf`. It matches the whole name but ignores case, which suits computer names: if the group later spells the machine as charlie, it is still the same computer. It returns -1 when there is no match, and I start `index` at -1 as well, so both the case of nothing remembered and the case of a machine gone from the group come out of `Math.Max(index, 0)` as 0. With the three names above, a remembered CHARLIE gives index 2. If CHARLIE has since been taken out of the group, the search gives -1 and ALPHA is selected, just as now.

The empty list keeps its present treatment. The count check stays around the selection, so a group without computers leaves the combo with nothing selected, and no index is assigned that would throw. The remembered name is left in the dictionary in that situation, and also when the machine is merely missing, so it comes back into use if the computer returns to the group and nothing else has been picked meanwhile.

Recording happens in a `SelectedIndexChanged` handler, and I attach it only after the startup selection has been made. If it were attached earlier, falling back to the first entry would itself be stored as a choice and would overwrite the machine the user really picked. The handler ignores an index below 0, since a cleared selection, or typed text if the combo allows it, names no entry in the list. I prefer the event to reading the combo in `Dispose`, because the value is then stored at the moment of the choice and does not depend on how or when the form is torn down.

The selection still runs inside the startup `try`, before the start file is loaded. A failure while loading the file therefore still leaves the picker set and its choices remembered. If filling the list fails first, the selection is never reached, no handler is attached, and the existing error message appears as before.

Two comments have to follow the behaviour. The summary on `cbComputers` would be false once something other than the first entry can be selected, and the overview at the top should mention the reselection alongside the restored layout.

A test should open an editor on a group with several computers, check that the first is selected, pick another, dispose the form, and check that a second editor on the same operation shows that pick. Further cases worth pinning are a different group under the same application, which must still start on its first entry, and a remembered computer that is no longer listed. Since the dictionary is static, such tests should use their own group names so that they do not affect one another.

@@ -3,7 +3,8 @@
  * reference list and a target-computer picker. The constructor builds the designer UI, attaches
  * help, points the .NET resolver at a cache folder and stores the caller's operation, start file,
  * language and image list. It then calls ProcessStartupParams, which restores window and
- * build-pane layout from static values held on FrmOperation, fills the computer list and opens the
+ * build-pane layout from static values held on FrmOperation, fills the computer list, reselects the
+ * computer last picked for the same application and computer group, and opens the
  * start file from the server. After that, LoadRefs lists the common references and registers them
  * with the resolver. SetLanguage switches the highlighting language from a file extension and
  * decides whether the build pane stays visible. Dispose releases the resolver along with the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Threading;
@@ -76,6 +78,15 @@
         private bool                    lastLanguageWasPlainText;
         private bool                    lastLanguageUsedAutoCaseCorrection;
         private bool                    formSizeChanged;
+        /// <summary>
+        /// The computer last picked in cbComputers, by application and computer group. It is
+        /// static so that a choice made in one editor is still known when the next one opens.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastComputers    = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of this editor's entry in lastComputers; set by SelectStartupComputer.
+        /// </summary>
+        private string                  lastComputerKey                     = string.Empty;
         private IContainer components;
         private StatusBarPanel       positionPanel;
         private StatusBar            statusBar;
@@ -293,8 +304,9 @@
         private ToolStripSeparator separator8;
         private ToolStripLabel toolStripLabel1;
         /// <summary>
-        /// Target computers for the operation, filled once by ProcessStartupParams, with the first
-        /// entry selected when any exist.
+        /// Target computers for the operation, filled once by ProcessStartupParams. The computer
+        /// last picked for the same application and group is selected, or else the first entry
+        /// when any exist.
         /// </summary>
         private ToolStripComboBox cbComputers;
         private HelpProvider hlpCodeEditorHtml;
@@ -538,11 +550,8 @@
                     }
                 }
 
-                if (cbComputers.Items.Count > 0) {
-                    // Selecting index 0 gives the combo a current computer; an empty group leaves
-                    // it with no selection.
-                    cbComputers.SelectedIndex = 0;
-                }
+                // Give the combo a current computer
+                SelectStartupComputer();
 
                 // Load in the file if we were passed one thru startup params
                 if (startFileName.Length > 0) {
@@ -568,6 +577,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the computer last picked for this application and computer group, or the first
+        /// entry when none was picked or the group no longer holds it. An empty list is left with
+        /// no selection.
+        /// </summary>
+        private void SelectStartupComputer() {
+            lastComputerKey = operationData.AppName + "\n" + operationData.ComputerGroup;
+
+            if (cbComputers.Items.Count > 0) {
+                string computerName;
+                int    index = -1;
+                if (lastComputers.TryGetValue(lastComputerKey, out computerName)) {
+                    // The search ignores case and gives -1 when the computer is not in the list.
+                    index = cbComputers.FindStringExact(computerName);
+                }
+                cbComputers.SelectedIndex = Math.Max(index, 0);
+            }
+
+            // Attached only now, so that falling back to the first entry is not stored as a choice.
+            cbComputers.SelectedIndexChanged += new EventHandler(RememberSelectedComputer);
+        }
+
+        /// <summary>
+        /// Stores the computer just picked, for the next editor opened on the same application and
+        /// computer group. A cleared selection keeps the earlier choice.
+        /// </summary>
+        private void RememberSelectedComputer(object sender, EventArgs e) {
+            if (cbComputers.SelectedIndex >= 0) {
+                lastComputers[lastComputerKey] = cbComputers.SelectedItem.ToString();
+            }
+        }
+
 
 		/// <summary>
 		/// Managed resources are released only when disposing is true, meaning an explicit Dispose
